Someone reviewing a document by keyboard can only get from the page area to the data rows, and from there to the bottom bar, by tabbing through every control in between or by reaching for the mouse. There should be a direct way. F6 should move the keyboard focus to the next of these three areas and Shift+F6 to the previous one, wrapping around at the ends, also from inside a text field. Coming back to an area should land where the focus last was, if that control can still take it. An open row menu keeps its keys.

The header of this window says that key presses map to view-model commands, and the wiring agrees with it: the handlers around the Ctrl+Enter lock deal with holding and releasing that one combination, and BehandleTaste receives a view model, a key, the modifiers and a flag for input fields. None of that has a notion of an area of the window. The focus call just above ZielBei uses NavigationMethod.Pointer, so it serves the mouse. Somebody who keeps both hands on the keyboard has Tab and little else for getting from the paper to the rows and on to the bottom bar.

F6 is the usual key for switching between panes on desktop platforms, and Shift+F6 for going back. I want exactly that: three stops, Seitenrahmen, DatenBereich and LeisteUnten, in that order, with wraparound. These names already serve as anchors for focus and key handling in the program, so they match how the window is divided today. I hold them in one static array, and the order of the array is the order of travel.

The tempting spot for the key is BehandleTaste, since that is where keys are decided. It is static, though, and has no window, so it can reach neither FocusManager nor a named control. Routing the request through the view model and back by an event would make the view model carry something that is purely a matter of the view. So the window handles F6 itself, and a remark above BehandleTaste tells the next reader why the key is not found there.

I register the handler on the window with the tunnel strategy, next to the Ctrl+Enter handlers that already work that way. That puts it ahead of whatever child has the focus, including a text box. It matters for the normal key path as well: the bubbling handler assigns e.Handled from BehandleTaste's result, so a second bubbling handler would depend on the order of registration. When the switch succeeds, the event is marked as handled on the way down. When nothing can take the focus, it stays unhandled and travels on as before.

The current area is found by walking up the visual parents from the focused element until a name from the array turns up. The walk begins at the element itself, because an area may hold the focus directly rather than through a child. Taking the innermost match also means that nothing breaks if one area should ever sit inside another.

Take a text box inside DatenBereich. Today F6 there is probably just an unused key, and the focus stays in the box. With the change, BereichVon gives 1, the first step computes (1 + 1 + 3) % 3 = 2, and the focus goes to LeisteUnten. Another F6 gives (2 + 1 + 3) % 3 = 0, which is the page frame. From the same text box, Shift+F6 computes (1 - 1 + 3) % 3 = 0 and goes straight to the pages.

The other case is focus outside all three areas, or no focus at all, where BereichVon gives -1. Going forward, the start stays at -1 and the first candidate is index 0, the pages. Going backward from -1 would skip the last area, so the start is set to 3 instead, and the first candidate becomes (3 - 1 + 3) % 3 = 2, the bottom bar. Both directions then try all three areas at most once. If the focus does start inside an area, the loop ends on reaching that area again, so it never claims success for staying put.

Landing on the start of an area each time would be a nuisance in a long list of rows, so the window remembers the last focused control per area. I considered recording it only when F6 leaves an area, which needs no extra event. But then a field left by F6 would still be the remembered one after the user clicks into a different field and from there onto the paper. Listening to GotFocus on the window keeps the record right however the focus moves. Elements outside the three areas are ignored there.

A remembered control can go stale: an editor's text box may be hidden once editing ends, a button may be disabled, a row may be removed. So before using it I check that it is focusable, effectively visible and enabled, and that it still lies within its area. If any of that fails, the area itself is taken when it can hold the focus, and otherwise its first descendant that can. One small looseness remains: if a list reuses a row's controls for another row, the focus returns to the same control, not to the same record. I accept that, since the place on screen is still sensible.

An open row menu is a case of its own. TabellenMenueOffen already tells whether one is showing, and in that state the handler returns without touching the event. Moving the focus away beneath a menu would leave the menu standing with its keys going elsewhere. Other modifiers, such as Ctrl+F6, are passed over too, so that they stay free.

I focus with NavigationMethod.Tab, not the Pointer method used for clicks, because the themes normally draw the focus mark only for keyboard navigation. Without the mark, the user could not tell where F6 has landed. Leaving a text field this way is an ordinary loss of focus, as with Tab, so whatever happens to a half-typed value then should happen here as well; that is worth checking once by hand.

A test on a headless window should pin down the full round in both directions, the start from no focus going each way, and the return to a remembered text box. It should also cover the fallback when that text box has been hidden, a disabled or hidden area being skipped, and F6 doing nothing while a row menu is open. WechsleBereich is internal like the other members meant for use beyond this class's private code, so most of these cases can call it without simulating keys.

@@ -5,7 +5,8 @@
  * and objects get menus built from lists of menu points, with at most one menu open at a time. The
  * constructor taking a view model first runs the parameterless constructor, which loads the markup
  * and wires the page frame, and then connects the view model's events. Key presses map to
- * view-model commands, and each handler returns whether it used the key.
+ * view-model commands, and each handler returns whether it used the key. F6 is the exception: the
+ * window itself uses it to move the focus between the pages, the data and the bottom bar.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
     /// </summary>
     private ScrollViewer Scroller => this.FindControl<ScrollViewer>("Seitenscroller")!;
     private Grid Stapel => this.FindControl<Grid>("Seitenstapel")!;
+
+    // Bereiche, zwischen denen F6 den Fokus weitergibt, in der Reihenfolge des Wechsels.
+    private static readonly string[] Fokusbereiche = { "Seitenrahmen", "DatenBereich", "LeisteUnten" };
+
+    // Zuletzt fokussiertes Element je Bereich; dorthin kehrt F6 zurueck.
+    private readonly Dictionary<string, Control> _bereichsFokus = new();
 
     /// <summary>
     /// Vertical distance from one row of pages to the next, including the gap.
@@ -128,6 +135,10 @@
         // A double tap anywhere in the frame reapplies the current view.
         rahmen.DoubleTapped += (_, _) => WendeAnsichtAn();
 
+        // Every focus change is recorded, so F6 also finds places that were reached by mouse or
+        // Tab.
+        GotFocus += (_, e) => MerkeBereichsFokus(e.Source as Control);
+
         // Die Aktionsleiste unten passt in jeder Breite: schmale Fenster scrollen waagerecht
         // (statt in eine dreizeilige Spalte umzufallen), breite Fenster bekommen sie voellig.
         // Unter InhaltMindestens kommt ein waagerechter Bildlauf fuers ganze Fenster mit.
@@ -192,6 +203,9 @@
         // Losing activation resets the lock, because the matching key-up may then go to another
         // window.
         Deactivated += (_, _) => StrgEnterZuruecksetzen(sperre);
+
+        // Tunnel, so F6 works from any control, including a text box.
+        AddHandler(KeyDownEvent, (_, e) => BereichstasteGedrueckt(e), RoutingStrategies.Tunnel);
 
         // Closing is allowed first, then the window closes itself.
         vm.Geschlossen += () => { ErlaubeSchliessen(); Close(); };
@@ -304,6 +318,65 @@
         if (FocusManager?.GetFocusedElement() is Button knopf && IstLeistenKnopf(knopf))
             ziel?.Focus(NavigationMethod.Pointer);
     }
+
+    // F6 gibt den Fokus an den naechsten Bereich weiter, Umschalt+F6 an den vorigen.
+    private void BereichstasteGedrueckt(KeyEventArgs e)
+    {
+        if (e.Key != Key.F6 || e.KeyModifiers is not (KeyModifiers.None or KeyModifiers.Shift)) return;
+        // An open menu keeps its keys.
+        if (TabellenMenueOffen) return;
+        e.Handled = WechsleBereich(e.KeyModifiers == KeyModifiers.Shift ? -1 : 1);
+    }
+
+    // richtung: 1 vorwaerts, -1 rueckwaerts; false, wenn kein anderer Bereich den Fokus nehmen kann.
+    internal bool WechsleBereich(int richtung)
+    {
+        int anzahl = Fokusbereiche.Length;
+        int start = BereichVon(FocusManager?.GetFocusedElement() as Control);
+        // Outside all regions, forward begins with the first region and backward with the last.
+        int von = start >= 0 || richtung > 0 ? start : anzahl;
+        for (int schritt = 1; schritt <= anzahl; schritt++)
+        {
+            int index = (von + richtung * schritt + anzahl) % anzahl;
+            // Back at the start: no other region can take the focus.
+            if (index == start) break;
+            if (FokusZiel(Fokusbereiche[index]) is { } ziel && ziel.Focus(NavigationMethod.Tab)) return true;
+        }
+        return false;
+    }
+
+    // Index des Bereichs, in dem das Element liegt; -1, wenn es in keinem liegt.
+    private static int BereichVon(Control? element)
+    {
+        // The walk starts at the element itself, because a region can hold the focus directly.
+        for (Visual? v = element; v != null; v = v.GetVisualParent())
+        {
+            int index = Array.IndexOf(Fokusbereiche, (v as Control)?.Name);
+            if (index >= 0) return index;
+        }
+        return -1;
+    }
+
+    private void MerkeBereichsFokus(Control? element)
+    {
+        int index = BereichVon(element);
+        if (index >= 0) _bereichsFokus[Fokusbereiche[index]] = element!;
+    }
+
+    // Zuletzt benutztes Element des Bereichs, sonst der Bereich selbst, sonst sein erstes fokussierbares Element.
+    private Control? FokusZiel(string name)
+    {
+        if (this.FindControl<Control>(name) is not { } bereich) return null;
+        // The remembered control may have been hidden, disabled or removed since.
+        if (_bereichsFokus.TryGetValue(name, out Control? zuletzt) && KannFokusNehmen(zuletzt)
+            && (ReferenceEquals(zuletzt, bereich) || zuletzt.GetVisualAncestors().Contains(bereich)))
+            return zuletzt;
+        if (KannFokusNehmen(bereich)) return bereich;
+        return bereich.GetVisualDescendants().OfType<Control>().FirstOrDefault(KannFokusNehmen);
+    }
+
+    private static bool KannFokusNehmen(Control c) =>
+        c.Focusable && c.IsEffectivelyVisible && c.IsEffectivelyEnabled;
 
     // Erste verschiebbare Position, deren Mitte unterhalb von y liegt; null heisst: ans Ende.
     internal static PositionsZeileAnzeige? ZielBei(PruefViewModel vm, ItemsControl liste, double y)
@@ -464,7 +537,8 @@
         return eintrag;
     }
 
-    // true: die Taste ist behandelt.
+    // true: die Taste ist behandelt. F6 (Bereichswechsel) behandelt das Fenster selbst,
+    // weil dafuer der Fokus und die benannten Bereiche noetig sind.
     internal static bool BehandleTaste(PruefViewModel vm, Key taste, KeyModifiers umschalt, bool inEingabefeld)
     {
         if (taste == Key.Escape)
